Code that builds or reads request parameters has no way to ask whether a parameter belongs to the message group (-100 to -107). Each caller has to hard-code those bounds. A single shared check on the enum would keep that knowledge next to the values it depends on.

O2GRequestParamsEnum puts its message-related members in one contiguous negative block. MsgType is -100, MsgSubject -101, MsgText -102, MsgTo -103, MsgFeature -104, MsgDelete -105, MsgDeliver -106 and MsgID -107. The summary comment already describes this as a group, but nothing in the code expresses it. The program passes these values around through setters such as setBoolean(O2GRequestParamsEnum param, bool value). Any code that needs to treat message fields differently must either list all eight names or repeat the -100/-107 bounds itself. Both approaches drift silently if the block ever changes.

The enum shares its file with three other enums and a C# enum cannot carry methods, so I want an extension method on O2GRequestParamsEnum in a small static class next to the enums. Callers can then write param.IsMessageParam(). I prefer a range comparison against the named endpoints, O2GRequestParamsEnum.MsgType and O2GRequestParamsEnum.MsgID, over a switch listing all eight members. The doc comment presents the block as a contiguous range, and using the named members instead of raw -100 and -107 keeps the check tied to the enum's own values. C# compares enum values by their underlying int, so the check is param <= MsgType && param >= MsgID.

Edge cases are casted values outside the declared members. (O2GRequestParamsEnum)(-103) is MsgTo and gives true. (O2GRequestParamsEnum)(-108) and (O2GRequestParamsEnum)(-99) both give false. UnknownParam (-1) gives false, and so does default(O2GRequestParamsEnum), which is 0. Today none of these can be asked at all without hand-written comparisons. With the new method, MsgText (-102) gives true and Symbol (0x26, 38) gives false. A test should cover both endpoints, MsgType and MsgID. It should also cover the neighbours just outside the range, -99 and -108, plus UnknownParam and a positive member such as Command.

Nothing existing changes. No enum value or name moves, so switch cases on O2GResponseType and the setter signatures keep compiling exactly as before. The only other touch is the summary comment on O2GRequestParamsEnum, which gains a sentence pointing to the new check so the group description and the code that embodies it stay together.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Values 1 through 32, plus 38 and 82, are each used once, and the message group runs from
     /// -100 to -107. No member is 0, so default(O2GRequestParamsEnum) names no member.
+    /// IsMessageParam tells whether a value falls inside the message group.
     /// </summary>
     public enum O2GRequestParamsEnum
     {
@@ -101,4 +102,18 @@
         Update = 1,
         UpdateUnknown = -1
     }
+
+    /// <summary>
+    /// Helpers for telling apart groups of O2GRequestParamsEnum members.
+    /// </summary>
+    public static class O2GRequestParamsEnumExtensions
+    {
+        /// <summary>
+        /// True for the message group, from MsgType (-100) down to MsgID (-107) inclusive.
+        /// </summary>
+        public static bool IsMessageParam(this O2GRequestParamsEnum param)
+        {
+            return param <= O2GRequestParamsEnum.MsgType && param >= O2GRequestParamsEnum.MsgID;
+        }
+    }
 }
